The item picker's kitchen label goes stale. When a search or a group choice refills the picker, the label still shows the kitchen of the item chosen before, and that item's name stays in the box although nothing is selected. After an item or a whole group is added to a kitchen, or items are deleted from one, the label keeps the chosen item's previous kitchen. Users decide assignments from this label, so it must match the data: a refill should clear the old choice and the label, and every add or delete should update the label for an item still chosen.

After the designer code gives it its starting text, the label is written in one place only, the SelectedIndexChanged handler of idlist. With index -1 it resets the label; otherwise it parses the hidden id and shows what ItsKitchen returns. So the label is only as fresh as the last time that event fired, and I need to find the moments when the answer changes without the event firing.

The first such moment is a refill. Both bindgroup and bindsearch call Items.Clear on idlist and itemslist and then add the new entries. In Windows Forms, clearing a combo's items drops the selection to -1 internally but does not raise SelectedIndexChanged. The reset branch in the handler is clearly meant for the case where nothing is chosen, yet a refill never reaches it. Because itemslist is an editable combo, clearing its items also leaves the text in its edit box, so the old item's name survives next to a list it may no longer belong to.

The second moment is a change to the data. The four places that modify assignments, namely the delete in the grid click, the single add, the delete of a whole kitchen and the group add, all finish with BindKitchen. That rebuilds the grid, but the index of idlist does not move, so again no event fires and the label keeps the answer from before the change.

Take an item with code 12 that belongs to no kitchen, and suppose the user selects it and adds it to a kitchen called Drinks. Under the present lines AddTOkitchen runs, the grid gains the row, and the label still shows whatever ItsKitchen gave for 12 before the add. With the new lines ItsKitchen is asked again for 12 after the grid is rebuilt, so the label should read Drinks. Deleting the same item from the grid while it is still chosen goes the other way: today the label keeps saying Drinks, and afterwards it shows the answer for an unassigned item.

Now take the refill. Item 12 is chosen, the label says Drinks, and the user types a letter in the search box. Today bindsearch empties and refills both lists, idlist.SelectedIndex is -1, and the label still says Drinks while the old name sits in itemslist. Pressing the add button then complains that no item is chosen, which contradicts what the screen shows. With the change, the name and the label are both empty before the new results arrive.

For the refill I deselect before clearing instead of resetting the label by hand after it. Setting itemslist.SelectedIndex to -1 while something is selected raises its event, its handler copies -1 to idlist, and the existing reset branch does the rest; it also empties the edit box. Using the events that are already wired keeps a single rule for when the label is blank. The two lists have to be treated identically in bindgroup and bindsearch, so this goes in one small helper, clearitems, called by both.

I also set idlist to -1 explicitly in that helper. itemslist accepts typed text, and typing over a chosen name can leave the visible combo with no selection while the hidden one still holds the old index. In that state assigning -1 to itemslist changes nothing and raises nothing, so the label would survive. When the handler has already moved idlist, the second assignment is a no-op, so there is no double work. Text the user typed without choosing anything is left alone, as it is today.

For the data changes I considered putting the label refresh inside BindKitchen. That would be fewer lines, but BindKitchen probably also runs when another kitchen is merely selected, and switching the view changes nobody's assignment, so it would cost a needless lookup. A separate method, kitchenchanged, rebuilds the grid and then refreshes the label, and the four places that alter data call it in place of BindKitchen. The order matters little for the result, but both steps must come after the write, and they do.

The lookup itself moves out of the idlist handler into showitemkitchen so that it can be called without faking an event. The handler just calls it, so choosing an item behaves exactly as before, including the reset at -1. In kitchenchanged I only call it when an item is chosen: with nothing chosen there is nothing to correct, and whatever the label shows at that point should not be touched. The same holds for a refill with no selection, since deselecting an already empty choice raises no event.

Some paths deserve a check. If HasKitchen refuses the add, the method returns before anything is written, so no refresh is needed and none happens. If the user answers No to a delete, nothing is written either. A group add can alter the chosen item even though the user never touched the item picker, and deleting a whole kitchen can do the same, which is why all four places need the call and not only the single add. Each of them costs one extra ItsKitchen query at most, which is small beside rebuilding the grid.

ItsKitchen will now be called for an item that has just lost its kitchen. That is not a new kind of input, because the handler already calls it for any item picked, assigned or not. The main form and the existing test both create the form with no arguments, and nothing here alters how it is constructed. The messages and the counts shown after the bulk operations stay as they are.

A test should pin down both halves. With an item chosen, changing the search text should leave itemslist with no selection and empty text, and kitchenNameLabel empty. With an unassigned item chosen, adding it should make the label equal what ItsKitchen returns for that code, and deleting the kitchen's items should bring it back to the unassigned answer. A last case worth having is a group add with an item of that group already chosen, since it is the one most easily forgotten.

@@ -244,8 +244,7 @@
                 items its = new items();
                 int groupid = int.Parse(sgroupid.SelectedItem.ToString());
 
-                idlist.Items.Clear();
-                itemslist.Items.Clear();
+                clearitems();
                 foreach(item i in its.GetGroupCahierItems(groupid))
                 {
                    idlist.Items.Add(i.itemcode);
@@ -308,7 +307,7 @@
                 {
 
                     ki.DelFromKitchen( itemid, kitchenid1);
-                    BindKitchen();
+                    kitchenchanged();
                 }
             }
         }
@@ -318,13 +317,29 @@
             // Each keystroke queries again and replaces the item picker.
             bindsearch(searchitems.Text.ToString());
         }
-        private void bindsearch(string txt)
-        {
-
-            items its = new items();
+
+        /// <summary>
+        /// Empties the item picker before it is refilled. Items.Clear drops the selection without
+        /// raising SelectedIndexChanged, so the old choice is deselected first; that lets idlist's
+        /// handler reset the kitchen label and takes the old item's name out of the visible combo.
+        /// </summary>
+        private void clearitems()
+        {
+            itemslist.SelectedIndex = -1;
+            // Typing over a chosen name can leave itemslist without a selection while idlist still
+            // holds the old one, so the hidden list is deselected on its own as well.
+            idlist.SelectedIndex = -1;
 
             idlist.Items.Clear();
             itemslist.Items.Clear();
+        }
+
+        private void bindsearch(string txt)
+        {
+
+            items its = new items();
+
+            clearitems();
             foreach (item i in its.GetSearchedCashierItems(txt))
             {
                 idlist.Items.Add(i.itemcode);
@@ -342,11 +357,16 @@
             idlist.SelectedIndex = itemslist.SelectedIndex;
         }
 
+        private void idlist_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showitemkitchen();
+        }
+
         /// <summary>
         /// Shows which kitchen the chosen item currently belongs to, using ItsKitchen on the hidden
         /// item id; the label is reset when nothing is chosen.
         /// </summary>
-        private void idlist_SelectedIndexChanged(object sender, EventArgs e)
+        private void showitemkitchen()
         {
             if (idlist.SelectedIndex == -1)
             {
@@ -355,6 +375,19 @@
             }
             kitchen_items kits = new kitchen_items();
             this.kitchenNameLabel.Text = kits.ItsKitchen(int.Parse(idlist.Text.ToString()));
+        }
+
+        /// <summary>
+        /// Called after every add or delete. The grid is rebuilt, and the kitchen label is read
+        /// again because the chosen item may have gained or lost its kitchen while its index in
+        /// idlist stayed the same, which raises no event.
+        /// </summary>
+        private void kitchenchanged()
+        {
+            BindKitchen();
+            // With no item chosen the label has nothing to correct and is left as it is.
+            if (idlist.SelectedIndex != -1)
+                showitemkitchen();
         }
 
         /// <summary>
@@ -385,7 +418,7 @@
                 return;
             }
             kits.AddTOkitchen(itemid, kitchenid);
-            BindKitchen();
+            kitchenchanged();
         }
 
         /// <summary>
@@ -403,7 +436,7 @@
             {
                 int nos = kits.DelKitchenITems(kitchenid);
                 MessageBox.Show("تم حذف " + nos.ToString() + " صنف من هذا القسم");
-                BindKitchen();
+                kitchenchanged();
             }
         }
 
@@ -431,7 +464,7 @@
             int kitchenid = int.Parse(this.kitchenid.Text.ToString());
             int ss = kits.AddGroupTOkitchen(groupid, kitchenid);
             MessageBox.Show("تم اضافة " + ss.ToString() + " صنف الى هذا القسم\nلا يمكن اضافة اصناف مضافة سابقا");
-            BindKitchen();
+            kitchenchanged();
         }
 
         /// <summary>
